On screens whose proportions call for a ratio adjustment, Wild Waves ends up with two different ideas of where the game sits. The drawing code is given the game subregion before it has been corrected for the screen ratio, while the controller's own subregionRect holds the corrected one. Anything placed from the field can then drift from what is actually drawn. Please make the draw region and subregionRect agree, with both carrying the ratio-corrected rect. The help-screen subregion must keep the values it has today, as must the game subregion on screens that need no correction.

The tail of SetSubregionRect does three things with the game rect. It inverts the shrunk rect into subregionRect, passes that to DrawUtils.SetDrawRegion, and only then replaces the field with the result of ModifyRectForScreenRatio. So one method hands out two versions of the same region: DrawUtils gets the uncorrected one, and whoever reads the field afterwards gets the corrected one. The comment above the call even states this, but it gives no reason for wanting it.

The cause is purely the order of the last two statements. Whenever ModifyRectForScreenRatio returns its argument unchanged, the order does not matter and the two values agree, which probably explains why this is easy to overlook. As soon as it returns something else, the draw region and the field differ by exactly that correction. I treat this as a bug because a subregion is only useful if drawing and positioning share it.

Some numbers make it concrete. Take the shrunk game rect that the comment mentions, at x 0.1925 with width 0.615. The reciprocal of the width is 1.626 and the x origin is -0.313. Suppose, for illustration, that the ratio step turns those into a scale of 1.5 and an origin of -0.25. Under the present lines DrawUtils works with 1.626 and -0.313 while subregionRect says 1.5 and -0.25. A point at x 0.5 lands at 0.5 through the first pair and also at 0.5 through the second, but a point at x 0.1925 lands at 0 through the first and at about 0.039 through the second. The centre looks right and the edges do not. With the new order both sides hold 1.5 and -0.25, and the edge lands in one place.

The fix is to run ModifyRectForScreenRatio first and call DrawUtils.SetDrawRegion with the field afterwards. I considered going the other way and leaving the field uncorrected, which would also make the two agree. That would throw away the screen ratio correction altogether, and the method plainly intends the correction to be the final state of the field. I also considered calling SetDrawRegion twice, before and after, but that only briefly publishes a value nobody should use.

I keep the uncorrected rect in subregionRect while the ratio step runs, and still pass this.subregionRect as its argument, rather than moving to a local. ModifyRectForScreenRatio is inherited, and although it takes the rect as a parameter, it could conceivably look at the field as well. Leaving the field populated in the same way before the call means it meets the same field and argument as now. What does change for it is that SetDrawRegion has not yet run for this pass. It probably does not depend on the draw region, but that is worth checking, along with whether SetDrawRegion applies a ratio correction of its own, since then the correction would be applied twice.

While I am in this tail I also want the inversion to be a single step. The same arithmetic is spelled out twice, once for the help rect and once for the game rect, and both reuse rescale_X and rescale_Y, which just before held resize factors and now hold reciprocals. That reuse buries the sequence that matters. A small private static method, InvertToSubregion, takes a rect and returns the inverted one, so the game path reads as invert, correct, hand over, and the ordering mistake is hard to repeat unnoticed. It does the same divisions and multiplications in the same form, so the results do not move.

The help-screen region deserves a deliberate decision. It too is inverted and then published, through CONFIG_HelpScreenSubregion, with no ratio correction. It would be tempting to correct it as well for symmetry, but it starts from the reel plate's draw rect rather than from the base subregion, and that rect may already be in a space that accounts for the screen. Nothing in this method shows an inconsistency there, because only one version of the help region is ever handed out. I leave its values alone: a width of 0.6 at x 0.2 gives a scale of 1.667 and an origin of -0.333 both now and afterwards. A short comment says the ratio step is skipped for it.

Two comments need attention. The file header ends by saying that DrawUtils receives the game rect before the field is ratio-adjusted, which becomes false, so it has to describe the new order. The worked example beside the game inversion refers to rescale_X holding 1.626, and that variable no longer carries the reciprocal, so it should speak of the subregion's scale instead.

A degenerate rect is not affected either way. A zero width yields an infinite scale under float division now, and the shared inversion yields the same. I see no reason to introduce a rule for it here, since both sizes come from rects that are meant to be drawn.

A test should pin down the agreement rather than particular figures. With a screen ratio that makes ModifyRectForScreenRatio return something different from its input, the rect given to DrawUtils.SetDrawRegion must equal subregionRect once SetSubregionRect returns. With a ratio that needs no correction, both should equal the plain inverted rect, as they do today. A third check should confirm that CONFIG_HelpScreenSubregion is still the plain inversion of the resized reel plate rect at either ratio.

@@ -2,7 +2,8 @@
  * Replaces the base subregion computation for one reel game. A help-screen rect is taken from the
  * reel plate rect, widened by 1.33, shrunk vertically by 0.85 and shifted. The game rect is taken
  * from baseSubregionRect, shrunk to 0.615 by 0.85 and shifted by 135/1080. Each rect is inverted
- * so it spans 0..1. DrawUtils receives the game rect before the field is ratio-adjusted.
+ * so it spans 0..1. The game rect is then ratio-adjusted, and both DrawUtils and the
+ * subregionRect field end up with that adjusted rect.
  */
 using UnityEngine;
 using RENNOTIA.Foundation;
@@ -12,6 +13,20 @@
     class SlotWildWavesGameController : GoldfishGameController
     {
         public SlotWildWavesGameController(){}
+
+        // Returns the subregion that maps the given rect onto 0..1. The scale is the reciprocal of
+        // the rect's size, and the origin is the rect's own origin, negated and scaled. A width of
+        // 0.6 at x 0.2 gives a scale of 1.667 and an origin of -0.333.
+        private static PhantomRect InvertToSubregion(PhantomRect pRect)
+        {
+            float scale_X = 1.0f / pRect.w;
+            float scale_Y = 1.0f / pRect.h;
+
+            return new PhantomRect(-pRect.x * scale_X,
+                                        -pRect.y * scale_Y,
+                                        scale_X,
+                                        scale_Y);
+        }
 
 #region GoldfishGameController API
         // Partial microcopy of GoldfishGameController.SetSubregionRect(), because we're not using something that it can support yet.
@@ -44,17 +59,10 @@
                                                         pRectReel.w * rescale_X,
                                                         pRectReel.h * rescale_Y );
 
-            // These reciprocals are what make the help rect map to 0..1. A width of 0.6 at x 0.2
-            // gives a scale of 1.667 and an origin of -0.333.
-            rescale_X = 1.0f / pRectReel.w;
-            rescale_Y = 1.0f / pRectReel.h;
-
-
+            // The help region is published as inverted. Only the game region below goes through
+            // ModifyRectForScreenRatio.
             HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
-            HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-pRectReel.x * rescale_X,
-                                                        -pRectReel.y * rescale_Y,
-                                                        rescale_X,
-                                                        rescale_Y);
+            HydraReelSlotGame.CONFIG_HelpScreenSubregion = InvertToSubregion(pRectReel);
 
             d_width = 0f;
             // This equals 0.125, subtracted from the centre y of the base subregion.
@@ -68,21 +76,16 @@
                                                         pRect_temp.w * rescale_X,
                                                         pRect_temp.h * rescale_Y );
 
-            // If the shrunk rect comes out at x 0.1925 with width 0.615, rescale_X is 1.626 and
-            // the subregion x origin is -0.313.
-            rescale_X = 1.0f / pRect_temp.w;
-            rescale_Y = 1.0f / pRect_temp.h;
+            // If the shrunk rect comes out at x 0.1925 with width 0.615, the subregion's x scale is
+            // 1.626 and its x origin is -0.313.
+            subregionRect = InvertToSubregion(pRect_temp);
             
 
-            subregionRect = new PhantomRect(-pRect_temp.x * rescale_X,
-                                        -pRect_temp.y * rescale_Y,
-                                        rescale_X,
-                                        rescale_Y);
-            // The draw region gets the rect before ModifyRectForScreenRatio, while the field below
-            // ends up holding the adjusted one.
+            // Adjust first and hand over afterwards, so that the draw region and the field hold the
+            // same rect on every screen ratio.
+            subregionRect = ModifyRectForScreenRatio(this.subregionRect);
+
             DrawUtils.SetDrawRegion(subregionRect);
-
-            subregionRect = ModifyRectForScreenRatio(this.subregionRect);
         }
 
 #endregion // GoldfishGameController API
